When a variable cumul has to be renamed during a transfer because its Code clashes, the replacement Code is applied without checking that anyone else is using it. It can land on a Code already present in the target base, or on one that another cumul of the same transfer is about to bring, so one clash is swapped for another.

The rename should end on a Code that is free on both counts. The usual replacement must stay as it is whenever it is free, and any alternative must be no longer than it. If no free Code can be found, the usual replacement still applies.

The weak spot is RenameSK. It takes whatever TransfertDonnees.ChangeValeurDoublon returns for the duplicate and assigns it straight to doublon.Code. Nothing in those lines asks whether the new value is itself in use, so the rename only resolves the clash if the proposed value happens to be free. Code is the secondary key here, as the lookup through GetCumulVariableBySK shows, so two variable cumuls sharing one is exactly the state the rename is meant to prevent.

There are two ways to hit an occupied value. The first is a target base that already holds the proposed Code, for instance because an earlier transfer renamed a cumul the same way and the original clash has come back. The second is subtler: the proposed Code is free in the target right now, but a cumul further down the source list carries it. The duplicate takes it, and when that later cumul arrives it finds its own Code occupied by the one just renamed.

An example makes it concrete. Suppose the duplicate has Code CV01 and ChangeValeurDoublon proposes CV01X; that suffix is only my assumption for illustration. If the target already contains CV01X, the present assignment still gives the duplicate CV01X, and two cumuls end up with it. With the new search, CV01X is found to be taken, its last character gives way to 1, and the duplicate becomes CV011, provided that one is free. If CV01X is free in both places, the duplicate gets CV01X just as it does today.

The target side is easy to check, because GetCumulVariableBySK on the target PlanPaieManager already answers the question. It should return null when nothing matches, since the secondary-key search probably depends on that to tell an insert from an update. The source side needs memory. GetListeObjets receives the manager whose cumuls are to be listed, so it is the natural moment to note every Code it returns. I keep those in a set on the instance. The program creates a new TransfertCumulVariable for the transfer it runs, so the set lives exactly as long as it should and needs no clearing.

I also reserve the Code in CopieSK and again after a rename. The target lookup may not yet see values assigned earlier in the same run; that depends on how the manager treats pending objects and still has to be checked. Reserving at the point of assignment makes the answer independent of it. It also covers a cumul that reaches CopieSK without having gone through the listing first. Adding a Code twice to a set costs nothing.

I considered calling ChangeValeurDoublon repeatedly until it gives something free. I do not like it: I cannot assume it produces a different value when fed its own result, and if it shortens or normalises its input the loop could circle forever. It might also do more than compute a string. Calling it once, with the same arguments as now, and deriving variants locally from its answer keeps its role unchanged and gives a search that clearly ends.

The variants must respect whatever maximum length a Code has. I do not know that limit, but the proposed value presumably fits it, so I never exceed its length: the number replaces the trailing characters instead of being appended. CV01X leads to CV011, CV012 and so on up to CV019, then CV010 for ten, because two characters are then replaced. At least one leading character of the proposal always survives, so a one-character proposal has no variants at all. Some numbers repeat an earlier candidate, as eleven does here with CV011 again; that is a wasted try and nothing worse.

The search stops at 999. Beyond that a base is in a condition no automatic name will improve, and each candidate not already reserved costs one lookup in the target. When nothing is free, the method falls back to the proposed value, which is today's result. Throwing instead would turn a transfer that currently goes on past the rename into one that stops there, and that is a different decision from the one at hand.

The comparison in the set ignores case. Whether the base distinguishes cv01x from CV01X I cannot say from this code, and treating them as the same is the cautious choice: the worst outcome is a numbered Code where the proposal might just have been accepted. The set is created by a field initialiser, so it exists before the base constructor runs, which matters if that constructor ever reaches one of the overrides.

One case deserves a second look: the duplicate may itself be matched by InstanceId to a later source cumul whose Code is the proposed value. Today it would take that Code early and keep it. Now it receives a numbered Code first, and should then get its real one from CopieSK when its own turn comes, assuming updates go through that method as inserts do. The final state is the same, with one intermediate value that nobody needs.

GetListeObjets now copies the result into a list before returning it. I need to walk it once for the codes and the caller walks it again, and I would rather not query twice or depend on the result being enumerable more than once. The order and the objects are the same. The number formatting uses the invariant culture so that the generated Code does not vary with the workstation. The comments at the head of the class and on RenameSK describe the rename as a plain use of ChangeValeurDoublon, so they have to follow the new rule.

Tests should pin down five situations: a free proposal is used untouched; a proposal present in the target yields the first free numbered variant of the same length; a proposal carried only by another listed source cumul is avoided as well; two renames in one run with the same proposal end on different codes; and a one-character proposal that is taken comes back unchanged. A check that the listing keeps its order is cheap to add.

@@ -2,11 +2,14 @@
  * Transfers variable cumuls (ICumulVariable) into the target base through the TransfertObjet
  * hooks. Matching is by InstanceId, then by Code, and both inserts and updates are allowed. The
  * copied settings match those of TransfertCumul except that there is no Sens field. A Code clash
- * is renamed through ChangeValeurDoublon.
+ * is renamed through ChangeValeurDoublon; when the value it gives is already used in the target
+ * base, or belongs to another cumul of the same transfer, a numbered variant of it is used.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Valdera.Kernel.Core;
 	using Valdera.Kernel.Meta;
 	using AlteTra.Velnefen.Main;
@@ -17,6 +20,17 @@
 
 	internal sealed class TransfertCumulVariable : TransfertObjet<ICumulVariable>
 	{
+		/// <summary>
+		/// Last number tried when looking for a free variant of a Code.
+		/// </summary>
+		private const int DernierNumeroEssaye = 999;
+
+		/// <summary>
+		/// Codes that a renamed duplicate must not take: those of the listed cumuls and those
+		/// already given during this transfer. Case is ignored.
+		/// </summary>
+		private readonly HashSet<string> _codesReserves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		internal TransfertCumulVariable(TransfertContext transfertContext)
 			: base(transfertContext)
 		{
@@ -46,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A duplicate is renamed; RenameSK looks for a Code that is free.
+		/// </summary>
 		protected override TypeActionDoublon ActionDoublon
 		{
 			get
@@ -78,6 +95,8 @@
 		protected override void CopieSK(ICumulVariable source, ICumulVariable destination)
 		{
 			destination.Code = source.Code;
+			// The target lookup may not see this Code yet, so it is reserved here as well.
+			_codesReserves.Add(source.Code);
 		}
 
 		protected override ICumulVariable RechercheById(ICumulVariable source)
@@ -94,8 +113,51 @@
 
 		protected override void RenameSK(ICumulVariable doublon, bool sage)
 		{
-			// Renames the duplicate with the value from ChangeValeurDoublon; sage is ignored.
-			doublon.Code = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
+			// ChangeValeurDoublon proposes the new value, kept as is when free; sage is ignored.
+			string codePropose = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
+			string nouveauCode = ChercheCodeLibre(codePropose);
+			doublon.Code = nouveauCode;
+			_codesReserves.Add(nouveauCode);
+		}
+
+		/// <summary>
+		/// Returns the proposed Code when it is free, otherwise the first free variant in which a
+		/// number replaces its last characters, so that the length never grows. Falls back to the
+		/// proposed Code when no variant is free.
+		/// </summary>
+		private string ChercheCodeLibre(string codePropose)
+		{
+			if (EstCodeLibre(codePropose))
+			{
+				return codePropose;
+			}
+
+			for (int numero = 1; numero <= DernierNumeroEssaye; numero++)
+			{
+				string suffixe = numero.ToString(CultureInfo.InvariantCulture);
+				if (suffixe.Length >= codePropose.Length)
+				{
+					// At least one character of the proposed Code is kept.
+					break;
+				}
+
+				string candidat = codePropose.Substring(0, codePropose.Length - suffixe.Length) + suffixe;
+				if (EstCodeLibre(candidat))
+				{
+					return candidat;
+				}
+			}
+
+			return codePropose;
+		}
+
+		/// <summary>
+		/// A Code is free when it is neither reserved by this transfer nor used in the target base.
+		/// </summary>
+		private bool EstCodeLibre(string code)
+		{
+			return !_codesReserves.Contains(code)
+				&& Context.TargetMainManager.PlanPaieManager.GetCumulVariableBySK(code) == null;
 		}
 
 		/// <summary>
@@ -110,8 +172,14 @@
 
 		protected override IEnumerable<ICumulVariable> GetListeObjets(IPaieMainManager mainManager)
 		{
-			// Lists the variable cumuls of the given manager.
-			return mainManager.PlanPaieManager.GetAllCumulVariables();
+			// Lists the variable cumuls of the given manager and reserves their codes, so that a
+			// renamed duplicate does not take the Code of a cumul still to be transferred.
+			List<ICumulVariable> cumuls = new List<ICumulVariable>(mainManager.PlanPaieManager.GetAllCumulVariables());
+			foreach (ICumulVariable cumul in cumuls)
+			{
+				_codesReserves.Add(cumul.Code);
+			}
+			return cumuls;
 		}
 	}
 }
